The two export tests each set up the second account, 蛋糕账户, with their own copy of the same object and the same registration in the global account list. They also repeat how the export form is brought up and how an account is picked in its combo box. The explanation of why account 16 with Cid 15 counts as another account of the same user stands in only one of them. Have each of these steps stated once, with its explanation, so that the tests cannot drift apart. What both tests do and check must stay the same.

Both tests begin by building the same ZallaBexInfo, with Accid 16, Accname 蛋糕账户, MediaId 1 and Cid 15, and adding it to the AccountList of BaseGlobalData. The two initializers are identical to the character. They then show a FrmExport, pump the message queue once, and at some point assign the account's id to the EditValue of the control named accountListImgCbe. So three small steps are written out twice, and they are exactly the steps a reader has to compare to see what separates the tests.

The repetition has a cost beyond length. The reason for the numbers, that Cid matches the store's customer while Accid differs from the current account 15, is explained in the first test only. The remark that setting EditValue selects the account is also there only. Someone reading the second test meets 16 and 15 with no reason given. Someone who changes the account in one place can forget the other, and then the tests speak of different accounts under the same name.

I want three private static helpers in the test class: AddCakeAccount, OpenForm and ChooseAccount. AddCakeAccount creates the account, registers it and returns it, because the callers still need its Accid. OpenForm does the Show and the DoEvents. ChooseAccount takes the form and the account and sets the combo box. The existing explanations move onto the helpers as summaries, so they cover both tests.

I considered one larger helper that opens the form and picks the account together, but the second test does not allow it. It has to tick rdoPlan and see lblCostDate visible while the open account is still selected, and only then switch to the other account. Merging the steps would lose that intermediate state. Moving the account into a constructor of the test class is no better: the registration now happens inside the using block of the JaldaTixStore, after the store is created, and the store probably prepares the global data that the list belongs to. Calling the helper at the same point in each test keeps that order without my having to rely on a guess.

Creating the account afresh on every call also matters. A static field holding one ZallaBexInfo would be shorter, but both tests would then put the same mutable object into a global list, and anything the form wrote to it could carry over. The present lines give each test its own instance, and AddCakeAccount does the same. The tables for account 16 are needed by the first test alone, so CreateDataTable stays in that test and does not go into the helper, which would give the second test a side effect it lacks today.

With values, the picking step works out as follows. At present the first test evaluates cakes.Accid, gets 16, and assigns 16 to EditValue. Under the new lines ChooseAccount receives the same object, reads Accid as 16 and assigns 16 to the same control. In the second test the label is looked up after the form has been shown and pumped, rdoPlan is checked, visibility is asserted true, then 16 is assigned and visibility is asserted false. That sequence is the same through the helpers, and the cost period from 1 to 7 December 2026 is still given in the initializer before the form is shown.

One detail to keep right is the type of the helpers' form parameter. I declare it as FrmExport, which is what both tests already pass to JaldaTixStore.Find, so the lookup compiles as it does now. The rdoUnit and rdoPlan lines stay in the tests, since they name different levels and are part of what each test is about. A one-line wrapper for them would hide that and save nothing.

No new test is called for, because the behaviour under test is untouched and these two tests are themselves the check on the helpers. What has to hold is that no assertion is lost: the visible and not visible checks on the label both remain, and the first test still goes on to its save dialog with the unit level chosen. The only difference anyone would notice is that a failure while opening the form or choosing the account shows one extra frame, named after the step that failed.

@@ -35,10 +35,7 @@
         {
             using (JaldaTixStore store = new JaldaTixStore())
             {
-                // Cid 15 matches the store's customer, while Accid 16 differs from the current
-                // account 15, so this is another account of the same user.
-                ZallaBexInfo cakes = new ZallaBexInfo { Accid = 16, Accname = "蛋糕账户", MediaId = 1, Cid = 15 };
-                BaseGlobalData.GetInstance().AccountList.Add(cakes);
+                ZallaBexInfo cakes = AddCakeAccount();
                 // Account 16's tables must exist before AddPlanA and AddUnitA insert into them.
                 CommonDaoUtil.GetInstance().CreateDataTable(cakes.Accid);
                 BaseAgdata agdata = new BaseAgdata(Const.DB_AGDATA, Const.DB_PASSWORD);
@@ -51,10 +48,8 @@
 
                 using (FrmExport form = new FrmExport())
                 {
-                    form.Show();
-                    Application.DoEvents();
-                    // Setting EditValue to the account id selects that account in the combo box.
-                    JaldaTixStore.Find<ImageComboBoxEdit>(form, "accountListImgCbe").EditValue = cakes.Accid;
+                    OpenForm(form);
+                    ChooseAccount(form, cakes);
                     JaldaTixStore.Find<RadioButton>(form, "rdoUnit").Checked = true;
                     // The save dialog is modal: a timer answers it with the file's full name.
                     Timer answer = new Timer { Interval = 200 };
@@ -87,23 +82,45 @@
         {
             using (JaldaTixStore store = new JaldaTixStore())
             {
-                ZallaBexInfo cakes = new ZallaBexInfo { Accid = 16, Accname = "蛋糕账户", MediaId = 1, Cid = 15 };
-                BaseGlobalData.GetInstance().AccountList.Add(cakes);
+                ZallaBexInfo cakes = AddCakeAccount();
                 // The cost period is given through the initializer, before Show.
                 using (FrmExport form = new FrmExport { CurAccStartCostDate = new DateTime(2026, 12, 1), CurAccEndCostDate = new DateTime(2026, 12, 7) })
                 {
-                    form.Show();
-                    Application.DoEvents();
+                    OpenForm(form);
                     LabelControl costDate = JaldaTixStore.Find<LabelControl>(form, "lblCostDate");
                     // With the plan level chosen and the open account still selected, the label is
                     // visible.
                     JaldaTixStore.Find<RadioButton>(form, "rdoPlan").Checked = true;
                     Assert.True(costDate.Visible);
                     // Another account than the open one: its export takes no cost data.
-                    JaldaTixStore.Find<ImageComboBoxEdit>(form, "accountListImgCbe").EditValue = cakes.Accid;
+                    ChooseAccount(form, cakes);
                     Assert.False(costDate.Visible);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds 蛋糕账户 to the global account list. Cid 15 matches the store's customer, while
+        /// Accid 16 differs from the current account 15, so this is another account of the same user.
+        /// </summary>
+        private static ZallaBexInfo AddCakeAccount()
+        {
+            ZallaBexInfo cakes = new ZallaBexInfo { Accid = 16, Accname = "蛋糕账户", MediaId = 1, Cid = 15 };
+            BaseGlobalData.GetInstance().AccountList.Add(cakes);
+            return cakes;
+        }
+
+        /// <summary>Shows the form and handles the messages that are waiting after that.</summary>
+        private static void OpenForm(FrmExport form)
+        {
+            form.Show();
+            Application.DoEvents();
+        }
+
+        /// <summary>Setting EditValue to the account id selects that account in the combo box.</summary>
+        private static void ChooseAccount(FrmExport form, ZallaBexInfo account)
+        {
+            JaldaTixStore.Find<ImageComboBoxEdit>(form, "accountListImgCbe").EditValue = account.Accid;
+        }
     }
 }
